The parameter grid only learns about a UI lock or an upload when the flag changes while the panel is open. A panel opened while either is already running behaves as if nothing were going on: it does not enter bulk update mode, its read-only states are not recomputed when the lock clears, and cell refreshes are not held back until the upload ends. Such a panel should follow the lock or upload from the moment it opens. Closing a panel partway through should also leave no bulk mode, upload state or waiting refreshes behind for its next opening.

The presenter hooks two device attributes during initialization, the UI lock and the upload-in-progress flag, and everything it knows about either one comes from their ValueChanged events. The upload branch subscribes UploadProgressAttributeValueChanged and stops there, and initialization then simply returns the base result. Nobody asks what value the attributes hold at that moment. That is fine when the panel opens on an idle device and wrong when it opens in the middle of something.

The lock is the worse case. _lockUi is a plain bool that starts false and is set only in the true branch of LockUiAttributeValueChanged. The clearing branch tests _lockUi && !_lockUiAttribute.AsBoolean() before it does anything. If the lock is already raised when the panel opens, no true notification arrives, so _lockUi stays false, and the later false notification fails that test.

With values: the LockUI attribute is true, the panel opens, then the attribute goes to false. Under the present lines _lockUi is false after opening and IsBulkUpdate has not been touched by this class. When the attribute falls, the condition reads false && true, so neither the read-only recompute nor the end of bulk mode runs. The grid keeps whatever read-only states it loaded with, even though the clearing of the lock is exactly when they are meant to be worked out again.

The upload side fails differently. UploadInProgress is a public bool that also starts false and is written only from the handler. Opened during an upload, the presenter reports false until the next change. The row objects hold this presenter and build messages such as VALUE_CHANGED with its PanelId; they probably consult UploadInProgress to decide between sending at once and storing in CellUpdateEventInfo. With a wrong false they send straight away, so the cells refresh all through the upload, and at its end the replay loop walks an empty list.

The remedy is to treat the value found at opening exactly like a value that arrives by event. I do not want a second copy of the transition logic in InitializePresenter, because the two would drift apart. So the body of each handler moves into a method that takes the boolean, ApplyLockState and ApplyUploadState, and both the handler and the initialization call it. The handlers keep their signatures, so subscribing and detaching work as before.

A tempting shortcut is to call the handlers directly from initialization with the attribute as the argument. It would work, but it passes a made-up sender and makes an event handler double as an ordinary method. Setting the fields inline is shorter still, but for the lock it means repeating the pair of IsBulkUpdate and _lockUi, and forgetting the second of those is precisely what breaks the clearing path today.

The two states are taken over at different moments, on purpose. The upload state is applied right after subscribing and before base.InitializePresenter, because the base call probably builds the rows, and any refresh they raise while loading should already find UploadInProgress true. The lock is applied after the base call, so that the grid does its initial load in normal mode and only then enters bulk update mode. I keep the base result in a local and return it unchanged, and the lock is applied whatever that result is, just as the subscriptions are.

In both cases I subscribe first and read afterwards. Reading first would leave a gap in which a change could slip by unseen. If a notification arrives in between, the same value may be applied twice, and applying true twice just sets the same fields again. This does assume the notifications are not delivered on a competing thread in the middle of the read; the existing handlers take no lock either, so I keep that assumption instead of introducing synchronization here.

For a device that is idle when the panel opens, nothing changes. ApplyUploadState(false) sets a false field to false and loops over an empty queue. ApplyLockState(false) reaches the _lockUi test, finds false, and does nothing. One corner is worth knowing: if the lock is raised and cleared while the base call is still loading, _lockUi is true by then and the recompute runs once more afterwards. That is harmless and arguably better, since the first pass may have run against a half-loaded grid.

Running the first example again under the new lines: the attribute is true at opening, so ApplyLockState(true) sets IsBulkUpdate and _lockUi to true. When the attribute falls to false, the test reads true && true, the read-only states are recomputed, and bulk mode ends. For the upload, opening with the flag at true gives UploadInProgress true at once. If two refreshes are then stored in CellUpdateEventInfo, the fall to false sends those two in order and empties the list.

Taking state over at the start makes me look at what is left at the end. ReleasePresenter detaches both handlers, but it leaves _lockUi, UploadInProgress and the queue as they stand. If the presenter is released during an upload, UploadInProgress stays true with no handler left to lower it, and the stored events would be replayed for cells of a panel that has already closed if the same instance is initialized again. The new takeover would even trigger that replay by itself, because applying false replays whatever is queued.

So ReleasePresenter calls ResetDeviceStates once the handlers are detached and before the base release. It drops the queued events without sending them, lowers UploadInProgress, and, if a lock has been recorded, ends bulk mode and clears _lockUi. I deliberately do not recompute read-only states there: the panel is going away, and its next opening loads fresh ones. Only a presenter that has seen a lock touches IsBulkUpdate, so the ordinary close of a panel never goes near it. What the IsBulkUpdate setter does in the base class while a panel is closing still has to be checked; I expect it to be safe, because the handler already sets it to false on a live panel.

One detail in the lock transition changes form. The present code writes _lockUi from a second call to attribute.AsBoolean(), straight after testing the same thing. With the value passed in, it is simply true in that branch. The recheck of the stored attribute in the clearing branch remains, since it guards against a lock that has been raised again in the meantime; only its comment needs new wording, because the value no longer has to come from an event. The comments on the fields and the summary at the top of the source also need to say that state is read at initialization and dropped on release.

Tests should pin four things with fake attributes. Opening with the lock at true must turn bulk mode on, and lowering it must recompute read-only states and turn bulk mode off. Opening with the upload at true must make UploadInProgress true before the base initialization runs, and queued events must go out once, in order, when it falls. Opening with both at false must cause no recompute and no notification. Releasing in the middle of either must leave UploadInProgress false and CellUpdateEventInfo empty, with nothing sent.

@@ -1,7 +1,9 @@
 /*
- * Parameter grid presenter that hooks two device attributes when it initializes. The UI lock flag
- * turns bulk update mode on, and once cleared it recomputes read-only parameters. The
- * upload-in-progress flag replays the queued cell refresh events when it falls to false. Each
+ * Parameter grid presenter that hooks two device attributes when it initializes and takes over the
+ * values they already hold, so a panel opened during a lock or an upload follows it. The UI lock
+ * flag turns bulk update mode on, and once cleared it recomputes read-only parameters. The
+ * upload-in-progress flag replays the queued cell refresh events when it falls to false. Releasing
+ * the presenter forgets both states and drops the events that are still queued. Each
  * row's extended cell settings are wrapped in a ParameterRowInformation, which is kept in a list
  * until its row is removed or the presenter is released; at that point its event handlers are
  * released. Before an edit, GetSafetyDialogResult may show a hazard dialog, and it remembers the
@@ -40,7 +42,7 @@
         private readonly List<ParameterRowInformation> _parameterRowsInfoList = new List<ParameterRowInformation>();
         /// <summary>
         /// Cell refresh events stored during an upload; they are replayed and cleared once
-        /// UploadInProgress turns false.
+        /// the upload ends, or dropped unsent when the presenter is released before that.
         /// </summary>
         public List<HMIEventMessage> CellUpdateEventInfo = new List<HMIEventMessage>();
 
@@ -57,13 +59,15 @@
         private AtlasParameterManagerBrick _atlasDevicePm;
 
         /// <summary>
-        /// Set when the lock is raised; clearing the lock triggers the read-only recompute only
-        /// after it has been set.
+        /// Set when the lock is raised, or found raised on initialization; clearing the lock
+        /// triggers the read-only recompute only after it has been set. Releasing the presenter
+        /// resets it.
         /// </summary>
         private bool _lockUi;
         /// <summary>
-        /// Written from the upload attribute's value changes; while true, cell refresh events are
-        /// expected to wait in CellUpdateEventInfo.
+        /// Read from the upload attribute on initialization and written again on each of its value
+        /// changes; while true, cell refresh events are expected to wait in CellUpdateEventInfo.
+        /// Releasing the presenter resets it.
         /// </summary>
         public bool UploadInProgress;
         /// <summary>
@@ -106,12 +110,24 @@
                 // UploadInProgress attribute.
                 _uploadInProgressAttribute = environmentPm.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#UploadInProgress");
                 if (_uploadInProgressAttribute != null)
+                {
                     _uploadInProgressAttribute.ValueChanged += UploadProgressAttributeValueChanged;
+                    // An upload may already be running. Its state is taken over before the base
+                    // initialization, so refreshes raised while the grid loads are held back too.
+                    ApplyUploadState(_uploadInProgressAttribute.AsBoolean());
+                }
                 
             }
 
             // The base result is returned, but the subscriptions above are made whatever it is.
-            return base.InitializePresenter(panelID);
+            bool isInitialized = base.InitializePresenter(panelID);
+
+            // The lock may already be raised. It is taken over after the base initialization, so
+            // the grid is loaded in normal mode and enters bulk update mode afterwards.
+            if (_lockUiAttribute != null)
+                ApplyLockState(_lockUiAttribute.AsBoolean());
+
+            return isInitialized;
         }
 
 
@@ -186,6 +202,8 @@
                 _lockUiAttribute.ValueChanged -= LockUiAttributeValueChanged;
             if (_uploadInProgressAttribute != null)
                 _uploadInProgressAttribute.ValueChanged -= UploadProgressAttributeValueChanged;
+            // Done after detaching, so no value change can bring the states back.
+            ResetDeviceStates();
             return base.ReleasePresenter();
         }
 
@@ -268,20 +286,29 @@
         }
 
         /// <summary>
+        /// Follows the lock while the presenter is initialized.
+        /// </summary>
+        private void LockUiAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            ApplyLockState(attribute.AsBoolean());
+        }
+
+        /// <summary>
         /// Setting the lock starts bulk update mode; clearing it recomputes read-only states and
-        /// ends bulk mode only if a lock was recorded before.
-        /// </summary>
-        private void LockUiAttributeValueChanged(object sender, IAttribute attribute)
+        /// ends bulk mode only if a lock was recorded before. Used for value changes and for the
+        /// value found on initialization.
+        /// </summary>
+        private void ApplyLockState(bool isLocked)
         {
             // A true value starts bulk update mode so the grid can take many changes at once.
-            if (attribute.AsBoolean())
+            if (isLocked)
             {
                 IsBulkUpdate = true;
-                _lockUi = attribute.AsBoolean();
+                _lockUi = true;
             }
             else
             {
-                // Rechecks the stored attribute, not the event argument, before leaving bulk mode.
+                // Rechecks the stored attribute, not the passed value, before leaving bulk mode.
                 if (_lockUi && !_lockUiAttribute.AsBoolean())
                 {
                     // Passes the device's mutable parameter ids and its gating-off state to
@@ -295,26 +322,50 @@
         private void UploadProgressAttributeValueChanged(object sender, IAttribute attribute)
         {
             if (attribute != null)
-            {
-                bool isUploadInProgress = attribute.AsBoolean();
-                // Set before the replay, so refreshes raised during it are not queued again.
-                UploadInProgress = isUploadInProgress;
-
-                // The queued refreshes are sent only when the upload ends, so cells show the final
-                // uploaded values.
-                if (!isUploadInProgress)
-                {
-                    foreach (HMIEventMessage cellUpdateEvent in CellUpdateEventInfo)
-                    {
-                        NotifyCellRefreshEvent(cellUpdateEvent);
-                    }
-
-                    // Cleared only after the loop, because changing the list inside the foreach
-                    // would throw.
-                    CellUpdateEventInfo.Clear();
-                }
-
-            }
+                ApplyUploadState(attribute.AsBoolean());
+        }
+
+        /// <summary>
+        /// Records whether an upload is running and replays the queued refreshes when it is not.
+        /// Used for value changes and for the value found on initialization.
+        /// </summary>
+        private void ApplyUploadState(bool isUploadInProgress)
+        {
+            // Set before the replay, so refreshes raised during it are not queued again.
+            UploadInProgress = isUploadInProgress;
+
+            // The queued refreshes are sent only when the upload ends, so cells show the final
+            // uploaded values.
+            if (!isUploadInProgress)
+            {
+                foreach (HMIEventMessage cellUpdateEvent in CellUpdateEventInfo)
+                {
+                    NotifyCellRefreshEvent(cellUpdateEvent);
+                }
+
+                // Cleared only after the loop, because changing the list inside the foreach
+                // would throw.
+                CellUpdateEventInfo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lock and the upload on release, so the next initialization starts from the
+        /// values the attributes hold then.
+        /// </summary>
+        private void ResetDeviceStates()
+        {
+            // Read-only states are not recomputed here, because the panel is going away.
+            if (_lockUi)
+            {
+                IsBulkUpdate = false;
+                _lockUi = false;
+            }
+
+            // The queued refreshes belong to cells that are no longer shown, so they are dropped
+            // without being sent.
+            UploadInProgress = false;
+            CellUpdateEventInfo.Clear();
         }
 
 
